Processing pending installations is deliberately fail-safe: any error is caught, its message goes to the log if there is one, and the call returns exactly as it does after a clean run. The host application therefore cannot tell a finished pass from one that broke midway, or from one that never got as far as the installer.

Let calling code find out how the most recently finished pass ended, when it finished and which error stopped it. It should be able to separate "never got going" from "failed while installing". Processing must stay non-throwing, and existing calls must keep working unchanged.

ProcessPending returns void and wraps its whole body in a try whose catch takes every Exception. The comment above the try says this is on purpose: the process should generally fail safe and pick things up on the next pass. I agree with that policy and want to keep it. What bothers me is that the catch is also where all knowledge of the failure ends. The only trace is Logger.Info(e.Message), and even that is skipped when Logger is null.

So a host that calls ProcessPending at startup learns nothing from it. It cannot show a message, decide to try again sooner, or hold back a feature that depends on the installation. The need is for a result that can be read afterwards, without turning the method into one that throws.

The obvious route is to change the return type from void to a result. In source, most plain calls would survive that, but anything already compiled against the void signature would break, and so would code that hands the method to a void delegate. I cannot rule out either kind of use, so I leave the signature alone and expose the result as a read-only static property, LastPass, beside the existing static timeout setting. An event would be another option, but then a throwing handler would have to be dealt with inside a method that promises not to throw, which is more machinery than the need justifies.

For the content of the result, a plain success flag is too coarse. Two quite different things can go wrong here. Building the InstallContext can fail, probably because another process holds the installation for longer than the permitted wait, although how its constructor reports a timeout has to be checked in that class. Or the context is obtained and then Installer or its Execute call throws. The first suggests trying again later, the second suggests telling somebody. I therefore use three outcomes: NotStarted, Failed and Completed.

Tracking these takes one local variable. It begins as NotStarted, becomes Failed as the first statement inside the using block, and becomes Completed only after the using block has closed. Going to Failed early looks pessimistic, but it means that no separate handler is needed around the installer: whatever throws from that point on leaves the right value behind. It also covers an error raised while the context is being disposed, which counts as Failed because the pass did not end cleanly.

Take an Execute call that throws an InvalidOperationException with the message "disk full". Today the catch writes "disk full" at Info level when a logger exists, and the caller gets a normal return. With the new lines the log entry and the normal return are the same, and LastPass then holds Outcome Failed, the same exception object in Error, and a UTC finish time. If instead the InstallContext constructor throws a TimeoutException, today's caller again sees only a normal return, whereas LastPass now says NotStarted and carries that exception. A pass in which nothing throws gives Completed with a null Error.

Completed has to be described honestly. It means that the installer returned without raising an error, and that includes the case where no request was pending, since the method is documented as processing the pending request "if any". If Execute handles some problems internally and returns anyway, those will read as Completed too. That depends on Installer and should be checked there, so the comment on the enum value claims no more than the code can support.

I publish the result in a finally block. The catch stores the exception in a local before it logs, so even if the logging call were itself to throw, the outcome and the error would still be recorded. Storing all three facts in one object with private setters and assigning it through a single volatile field means that a reader on another thread gets a matching set, never the outcome of one pass next to the error of another.

Overlapping calls need a defined meaning as well. I considered an "in progress" value but dropped it: with two passes running, the first to finish would overwrite the running state of the second, and the property would mislead. LastPass therefore describes only finished passes, the latest to finish wins, and it is null until one has finished. Because the finally runs after the context is disposed, a thread released by WaitOnPending may for a moment still read the earlier pass. The property's comment says so, and FinishedUtc lets such a reader tell old from new.

Nothing else has to move. The log texts and their level stay, the arguments passed to InstallContext and Execute stay, and the optional wait parameter is untouched. The summary of ProcessPending gains a sentence pointing to the property, since a reader of that method would otherwise not learn where its errors go. The new types sit in the same file because they exist only to serve this class, and the constructor of the result is internal so that outside code can read a result but not fabricate one.

Tests should pin down that LastPass is null before any pass, that a clean pass yields Completed with no error, that a failure while obtaining the context yields NotStarted, and that a throwing installer yields Failed with the very exception that was thrown. One more should run a clean pass after a failed one and check that the old error is gone. In every case ProcessPending must return without throwing. As the context and installer are constructed directly in the method, the failing cases probably need a prepared registry state or a held mutex rather than a substitute object.

@@ -3,6 +3,43 @@
 using log4net;
 
 namespace Valvabex.Generics.Installers { 
+
+    /// <summary>
+    /// Lists the ways in which a pass over the pending installations can end.
+    /// </summary>
+    public enum InstallPassOutcome
+    {
+        /// <summary>The pass ended before the install context was obtained.</summary>
+        NotStarted,
+
+        /// <summary>The context was obtained, but an error ended the pass.</summary>
+        Failed,
+
+        /// <summary>The installer returned without an error, or had nothing to do.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes a finished pass over the pending installations.
+    /// </summary>
+    public sealed class InstallPass
+    {
+        /// <summary>Gets the way in which the pass ended.</summary>
+        public InstallPassOutcome Outcome { get; private set; }
+
+        /// <summary>Gets the error that ended the pass, null if there was none.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Gets the time (UTC) at which the pass finished.</summary>
+        public DateTime FinishedUtc { get; private set; }
+
+        internal InstallPass(InstallPassOutcome Outcome, Exception Error)
+        {
+            this.Outcome = Outcome;
+            this.Error = Error;
+            this.FinishedUtc = DateTime.UtcNow;
+        }
+    }
 
     /// <summary>
     /// Provides an access point for installing the software.
@@ -12,6 +49,8 @@
         #region Member(s)
 
         private static volatile InstallContext m_ActiveContext;
+
+        private static volatile InstallPass m_LastPass;
 
         internal static ILog Logger;
 
@@ -27,6 +66,19 @@
         /// The installation wait timeout.
         /// </value>
         public static TimeSpan InstallationWaitTimeout { get; set; }
+
+        /// <summary>
+        /// Gets the most recently finished pass of this process, null if none has finished yet.
+        /// </summary>
+        ///	
+        /// <remarks>
+        /// Set after the install context is released, so a thread released by WaitOnPending may
+        /// briefly still read the earlier pass.
+        /// </remarks>
+        public static InstallPass LastPass
+        {
+            get { return m_LastPass; }
+        }
 
         #endregion
 
@@ -65,7 +117,8 @@
         }
 
         /// <summary>
-        /// Processes the pending request, if any.
+        /// Processes the pending request, if any. Errors are not thrown, LastPass tells how the
+        /// pass ended.
         /// </summary>
         ///	
         /// <param name="MaxWaitOnInstallationsInProgress">
@@ -73,6 +126,9 @@
         /// </param>
         public static void ProcessPending(TimeSpan? MaxWaitOnInstallationsInProgress = null)
         {
+            var outcome = InstallPassOutcome.NotStarted;
+            Exception error = null;
+
             //WC: (we want this process to generally fail safe, it will pick up the next pass)
             try
             {
@@ -84,14 +140,25 @@
                 // Execute returns.
                 using (m_ActiveContext = new InstallContext(LocalRegistry.Install, MaxWaitOnInstallationsInProgress))
                 {
+                    // Holds until the context is released again without an error.
+                    outcome = InstallPassOutcome.Failed;
+
                     var installer = new Installer();
                     installer.Execute(LocalRegistry.Install, m_ActiveContext);
                 }
+
+                outcome = InstallPassOutcome.Completed;
             }
             catch(Exception e)
             {
+                error = e;
+
                 if (null != Logger)
                     Logger.Info(e.Message);
+            }
+            finally
+            {
+                m_LastPass = new InstallPass(outcome, error);
             }
         }
         #endregion
